When the user is refused photo access, the gallery attachment source shows a message that can open the app's settings, but it gives up straight after. Someone who goes to settings, grants access and returns gets no attachment and has to start again from the beginning.

Granting access in settings should lead on to the photo pick in the same request. If access is still missing on return, the usual permission request and message should appear again. Declining the message should still end with no attachment. Callers should be told that the request stays open during the settings visit.

The denied path ends in a dead end. GetFileDataAsync awaits ShowMessage, and the callback calls AppInfo.ShowSettingsUI when it receives true. After that the method returns null unconditionally. The answer to the message never reaches the method: true opens a page and false does nothing, yet the caller gets the same null for both. The one user who does exactly what the message asks is treated like the user who declines.

Two things are missing: knowing that the user chose settings, and knowing when the user is back. ShowSettingsUI only launches the page and returns, so checking the permission right after it would read the old status while the user is still looking at the settings screen. I need a signal for the return. The platform library already in use has one: Platform.ActivityStateChanged reports Resumed when an activity of the app comes to the front again. A small helper can subscribe, open the page, wait for the first Resumed and unsubscribe in a finally block. Subscribing before the launch means the event cannot slip past, and the finally keeps a static event from holding on to the handler if the launch throws. A delay or polling of the status would be guesswork by comparison.

The callback keeps opening the page itself and stores the helper's task in a local, settingsVisit. I prefer that to recording a flag and opening the page after ShowMessage completes. I probably can rely on ShowMessage finishing only after the callback has run, but that still has to be checked in the feedback service. With the call left in the callback, the worst case is today's behaviour: the page opens and null comes back. With a flag, the worst case would be that settings never open at all.

Once the visit ends, the method calls itself again instead of repeating the permission check locally. That is the same path as a fresh tap on the gallery option, so the rules for which permissions are needed stay in one place. CheckPermission requests only what is not Granted, so a user who has just granted everything sees no prompt and goes on to the picker. Someone who comes back without granting may see the system prompt again and then the message. That repeats only as long as they keep choosing settings, and declining the message ends it.

Take a user who refuses access and then answers the message with true. Today the settings page opens and the result is null, even if access is granted a moment later. With the change, settingsVisit holds a pending task; after the grant and the return, the second pass finds Granted, and choosing beach.jpg yields an AttachmentFileInfo with that name. If the answer is false, settingsVisit stays null and the result is null, as it is now.

The visible consequence for callers is time. The returned task now stays pending while the user is in settings, so a remark on the method should say so, and the overview comment that promises null after a denial has to change too. A caller that shows a busy state will keep it up for that long, which is probably right because the request is still open. If launching the page throws, the exception now comes out of GetFileDataAsync through the awaited task and no longer inside the callback.

The wait has limits. In split screen the app may stay resumed beside the settings page, and then the wait lasts until the next resume. The message itself is probably a dialog that does not pause the activity; if it were an activity of its own, closing it could raise Resumed too early, and the user would simply meet the check again sooner. Neither case loses an attachment that today's code would have delivered.

A test should pin down that answering false returns null without waiting, and that answering true leaves the task incomplete until a Resumed state arrives. It should also cover a grant during the visit leading to the picker, a visit without a grant leading back to the message, and the handler being gone afterwards. The static platform calls probably make this a device test.

@@ -4,7 +4,9 @@
  * and StorageWrite must be granted. CheckPermission requests each permission only when its current
  * status is not Granted. When access is granted, MediaPicker's result becomes an
  * AttachmentFileInfo, and null comes back if the user picks nothing. When access is denied, a
- * message is shown that can open the app's settings, and null is returned.
+ * message is shown that can open the app's settings. Once the user is back from there, the
+ * permissions are checked again and the pick goes ahead if they are now granted. Null is returned
+ * if the user declines the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The task stays pending while the user is in the app's settings, and the request starts
+        /// over when the user comes back.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("usage", "VSTHRD003:Avoid awaiting foreign Tasks", Justification = "There is no other way to set up the awaiter here.")]
         public override async Task<AttachmentFileInfo> GetFileDataAsync()
         {
@@ -85,11 +91,20 @@
 
             // The application context is used here only to look up the string resources.
             var context = global::Android.App.Application.Context;
-            // The callback opens the system settings page for this app when it receives true.
-            // Either way, the method still returns null afterwards.
+            // The callback opens the system settings page for this app when it receives true, and
+            // keeps the task that ends when the user is back in the app.
+            Task? settingsVisit = null;
             await userFeedbackService.Value.ShowMessage(
-                context.GetString(Resource.String.allow_permission), string.Empty, context.GetString(Resource.String.settings), context.GetString(Resource.String.not_now), c => { if (c) AppInfo.ShowSettingsUI(); });
-            return null!;
+                context.GetString(Resource.String.allow_permission), string.Empty, context.GetString(Resource.String.settings), context.GetString(Resource.String.not_now), c => { if (c) settingsVisit = VisitSettings(); });
+            if (settingsVisit == null)
+            {
+                return null!;
+            }
+
+            await settingsVisit;
+            // Start over with a fresh check. Permissions granted in the settings are not requested
+            // again, and the user can still leave by declining the message.
+            return await this.GetFileDataAsync();
         }
 
         /// <summary>
@@ -111,5 +126,34 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Opens the app's settings page and waits until the user is back in the app.
+        /// </summary>
+        /// <returns>A task that completes when an activity of the app is resumed.</returns>
+        private static async Task VisitSettings()
+        {
+            var resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object? sender, ActivityStateChangedEventArgs e)
+            {
+                if (e.State == ActivityState.Resumed)
+                {
+                    resumed.TrySetResult(true);
+                }
+            }
+
+            // Subscribe before leaving the app, so the return cannot be missed.
+            Platform.ActivityStateChanged += OnStateChanged;
+            try
+            {
+                AppInfo.ShowSettingsUI();
+                await resumed.Task;
+            }
+            finally
+            {
+                Platform.ActivityStateChanged -= OnStateChanged;
+            }
+        }
     }
 }
